Setting StagingLocation, UnpackPPKXLocation, UnpackOtherLocation, OfflineMapsLocation or PresetsLocation to a folder that fails the location check does nothing at all. The setter returns, the old location stays in force, and the caller believes the new one was accepted, so files later land somewhere unexpected.

A rejected non-empty path should raise an ArgumentException that names the property, quotes the path and gives the likely reason: blank, illegal characters, a file, missing or unreachable, or probably not writable. The stored location must stay as it was. Valid paths, null and empty values must behave as they do today. Document the new behaviour for API users.

All five location setters share one shape. A null or empty value is replaced with a default, and any other value goes to LocationOptionsManager.IsValidPath. When that method returns false, the setter executes a bare return. Nothing is stored and nothing is reported, so an assignment that failed looks exactly like one that worked. The comment in the StagingLocation setter even says that such a path is ignored silently.

That silence is a poor contract for a property. A method could return false to signal a refusal, but an assignment has no return value, so the caller's only clue is to read the property back and compare. Few callers do that. The mistake therefore tends to surface much later, when packages or offline maps turn up in the old folder and nothing connects them to the assignment that was dropped.

An exception is the only signal a property setter can give that a caller cannot miss by accident. I choose ArgumentException because the fault lies in the value passed in, and because it is the standard type for this case. Writing a trace message instead would leave the calling code as uninformed as it is now. Adding separate methods that return a success flag would leave the five existing setters with the same trap.

This is a deliberate change in behaviour, and it reaches every user of the object, since ApplicationOptions exposes a single DownloadOptions instance through a static property. That declaration still compiles and still gets the same kind of object, because the constructor and the property signatures do not change. Code that assigns an unusable folder will now see an exception where it used to carry on. Any options page that forwards typed text to these setters probably needs a handler, and that still has to be checked.

The exception alone is not enough, because "invalid path" sends the user guessing. IsValidPath gives me only a boolean, so the reason has to be worked out separately once the check has failed. I keep IsValidPath as the sole judge of whether a path is acceptable, and I use the framework's file calls only to word the message. That way the set of accepted paths cannot drift away from what the location manager allows.

The order of those probes matters. A path of only white space comes first, because quoting a few blanks and calling them a missing folder would be confusing. Characters from Path.GetInvalidPathChars come next, since Directory.Exists simply returns false for such a path and would hide the real cause. Then I test for an existing file, which is a common slip when somebody picks a package instead of its folder, and only after that for a missing folder.

Directory.Exists returns false for a folder that is absent and also for one the user has no right to look at, or a network share that is offline. The message therefore says that the folder does not exist or cannot be reached, which is true in each of those cases. If the folder does exist and was still refused, write access is the likely cause, but I cannot be certain of it. So that text says the folder was not accepted and advises checking write access, without claiming more.

Take StagingLocation set to D:\Missing, where no such folder exists and IsValidPath returns false. Under the present lines the setter returns before SetStagingLocation, and the caller learns nothing. Under the new lines an ArgumentException is thrown whose message begins "StagingLocation cannot be set to 'D:\Missing': the folder does not exist or cannot be reached." and goes on to say that the current location is unchanged. SetStagingLocation is not reached in either case.

Now take the empty string. For StagingLocation it stays an empty string, skips the check and goes to SetStagingLocation, both before and after. For PresetsLocation it becomes the result of GetDefaultPresetsLocation(true), also without a check, and that is stored. A null value takes the same branch in each setter. These branches carry the documented meaning of resetting to the default, so I leave them alone and the new check sits only in the else branch.

PresetsLocation needs a little care, because it validates with LocationType_Staging and not with a type of its own. If the message were derived from the location type, a bad presets folder would be reported as a staging problem. Passing the property name separately, through nameof at each setter, avoids that and also keeps the text correct if a property is ever renamed. The rules applied to presets stay the same, so the existing comment about the staging rules remains true.

The five setters would otherwise repeat the same throw and the same wording, so the check and the message belong in one private helper, with the diagnosis in a second one beside it. The argument name given to the exception is "value", which is what a setter's argument is called in C#. The helper's own parameter name would mean nothing to somebody who only sees the property.

The check runs before the store call in every setter, so a refused path cannot leave a half-applied setting behind. The message may promise that the current location is unchanged for exactly that reason. There is a small window in which the disk can change between IsValidPath and the probes, for instance when a share comes back online. The worst outcome is then the cautious last message about write access, which is still reasonable advice, and the refusal itself still stands.

Two pieces of text have to follow the behaviour. The StagingLocation comment claims that a failing path is ignored silently, which becomes false, so it has to describe the exception. The class remarks are the natural place to tell API users about the rule once for all five location properties, including the fact that the stored location survives. I prefer that to repeating the same exception entry on each property, where the copies could diverge. Two using directives, System and System.IO, are needed for the exception type and the file probes.

Tests should pin down, for each of the five properties, that a missing folder throws ArgumentException, that the message contains the property name and the path, and that the location read afterwards equals the one read before. PresetsLocation deserves its own assertion that its name appears and StagingLocation does not. A path to an existing file and a path of blanks should each give their own reason. Finally, a writable temporary folder, null and the empty string should all be accepted without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using ArcGIS.Desktop.Internal.Core;
 
 namespace ArcGIS.Desktop.Core
@@ -7,6 +9,11 @@
 	/// </summary>
 	/// <remarks>
 	/// To use this object, get it from the static application property
+	/// <para>
+	/// The location properties accept only a folder that exists and can be written to. Setting one
+	/// of them to any other non-empty path throws an <see cref="ArgumentException"/> that names the
+	/// property, the path and the likely reason. The stored location is then left as it was.
+	/// </para>
 	/// </remarks>
 	public class DownloadOptions
 	{
@@ -34,12 +41,12 @@
 			set
 			{
 				// Null is turned into an empty string, which the location manager treats as the
-				// default; a non-empty path that fails the existence and write check is ignored
-				// silently, leaving the old value.
+				// default; a non-empty path that fails the existence and write check is refused
+				// with an exception before anything is stored, leaving the old value.
 				if (string.IsNullOrEmpty(value))
 					value = "";
-				else if (!LocationOptionsManager.IsValidPath(LocationOptionType.LocationType_Staging, value, false))
-					return;
+				else
+					ThrowIfInvalidLocation(LocationOptionType.LocationType_Staging, value, nameof(StagingLocation));
 
 				LocationOptionsManager.SetStagingLocation(value);
 			}
@@ -65,8 +72,8 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					value = "";
-				else if (!LocationOptionsManager.IsValidPath(LocationOptionType.LocationType_UnpackingPPKX, value, false))
-					return;
+				else
+					ThrowIfInvalidLocation(LocationOptionType.LocationType_UnpackingPPKX, value, nameof(UnpackPPKXLocation));
 
 				LocationOptionsManager.SetDownloadAndUnpackingLocation(LocationOptionType.LocationType_UnpackingPPKX,
 					LocationOption.LocationOption_ToLocation, value, null);
@@ -117,8 +124,8 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					value = "";
-				else if (!LocationOptionsManager.IsValidPath(LocationOptionType.LocationType_Unpacking, value, false))
-					return;
+				else
+					ThrowIfInvalidLocation(LocationOptionType.LocationType_Unpacking, value, nameof(UnpackOtherLocation));
 
 				LocationOptionsManager.SetDownloadAndUnpackingLocation(LocationOptionType.LocationType_Unpacking,
 					LocationOption.LocationOption_ToLocation, value, null);
@@ -193,8 +200,8 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					value = "";
-				else if (!LocationOptionsManager.IsValidPath(LocationOptionType.LocationType_OfflineMaps, value, false))
-					return;
+				else
+					ThrowIfInvalidLocation(LocationOptionType.LocationType_OfflineMaps, value, nameof(OfflineMapsLocation));
 
 				LocationOptionsManager.SetDownloadAndUnpackingLocation(LocationOptionType.LocationType_OfflineMaps,
 					LocationOption.LocationOption_ToLocation, value, null);
@@ -267,12 +274,60 @@
 				// staging rules.
 				if (string.IsNullOrEmpty(value))
 					value = LocationOptionsManager.GetDefaultPresetsLocation(true);
-				else if (!LocationOptionsManager.IsValidPath(LocationOptionType.LocationType_Staging, value, false))
-					return;
+				else
+					ThrowIfInvalidLocation(LocationOptionType.LocationType_Staging, value, nameof(PresetsLocation));
 
 				LocationOptionsManager.SetPresetsLocation(value);
 			}
 		}
+
+		/// <summary>
+		/// Throws when a non-empty path does not pass the location manager's check. Call this before
+		/// storing the path, so that a refused path leaves the current setting untouched.
+		/// </summary>
+		/// <param name="locationType">The type of location whose rules apply</param>
+		/// <param name="path">The non-empty path to check</param>
+		/// <param name="propertyName">The property being set. It is passed separately because
+		/// PresetsLocation is checked with the staging rules.</param>
+		/// <exception cref="ArgumentException">The path did not pass the check</exception>
+		private static void ThrowIfInvalidLocation(LocationOptionType locationType, string path, string propertyName)
+		{
+			if (LocationOptionsManager.IsValidPath(locationType, path, false))
+				return;
+
+			// The argument of a property setter is always called "value", so that is the name
+			// reported to the caller.
+			throw new ArgumentException(
+				$"{propertyName} cannot be set to '{path}': {DescribeInvalidLocation(path)} The current location is unchanged.",
+				"value");
+		}
+
+		/// <summary>
+		/// Finds the likely reason why the location manager refused a path. This only words the
+		/// message; it does not decide whether a path is valid.
+		/// </summary>
+		/// <param name="path">The path that was refused</param>
+		/// <returns>The reason, ending with a full stop</returns>
+		private static string DescribeInvalidLocation(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return "the path contains only white space.";
+
+			// Checked before the folder itself, because Directory.Exists just returns false for
+			// such a path.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "the path contains characters that are not allowed.";
+
+			if (File.Exists(path))
+				return "the path is a file, but a folder is required.";
+
+			// Directory.Exists also returns false when the folder is on an offline share or the
+			// user has no right to see it.
+			if (!Directory.Exists(path))
+				return "the folder does not exist or cannot be reached.";
+
+			return "the folder exists but was not accepted. Check that you have write access to it.";
+		}
 	}
 
 }
